The play helpers can drive the cube to one cell at a time, and nothing comes back from the trip. Tests that need the cube to pass a given cell on its way, such as a pickup or a dead end, have to chain several drives by hand. They then cannot check where the cube actually stopped along the way. A target in a maze the cube has already left is also taken silently, and the drive ends in an unclear failure. Tests should be able to give an ordered list of cells to pass through, find out where the cube stopped, and get a clear failure when a cell is behind the cube.

At present goTo takes one target cell. It presses the arrow key toward the first step of a breadth-first route from the cube's cell. It steps the engine up to 180 frames until one of the direction markers under the cube shows again, which means the cube has stopped. It repeats this for at most 60 presses and then asserts that the cube is on the target. It returns nothing. The cells the cube stopped at along the way are worked out and thrown away on each pass of the loop.

That is fine for "get to this cell", but tests often mean "get there by way of that cell". A test that wants the cube to pick something up before the maze's end, or to go down a dead end and come back, has to call goTo once per leg. It also has to repeat the inverted argument each time. Even then it cannot say afterwards which cells the cube stopped at, only where it ended. So I want an ordered drive through several cells that gives back the list of stops, so a test can assert on the route as well as on the end.

The stops are cheap to collect. goTo already calls cell() after each settle, as the loop condition. I record that cell into a list once the cube has stopped, and goTo returns the list. Changing goTo from void to a return value is safe for its callers. Today they call it as a statement, for example to reach (2, 5, 5) or the start cell of maze 1, and they simply ignore the result. The parameters, the default of inverted to true, the press and frame limits, and the final Assert.Equal all stay as they are.

The multi-cell drive then goes on top of goTo rather than beside it. goThrough walks the given cells in order and calls goTo for each one, so every leg gets its own budget of 60 presses. It appends each leg's stops to one list. I considered giving goTo itself a params array of targets. But goTo already has an optional bool after the target, and a params tuple array cannot follow an optional parameter cleanly. A separate name keeps every current call to goTo meaning exactly what it means now.

goThrough comes in two overloads. One takes the inverted flag first, followed by the params cells. The other takes only the cells and passes true, which matches goTo's default for every mode but MINIMAL. The overloads do not clash. A tuple does not convert to bool, so goThrough((1, 3, 2)) can only bind to the cells-only form, and goThrough(false, ...) only to the flagged one. An empty list is a mistake in a test, not a no-op, so goThrough asserts that at least one cell was given.

The second gap is in firstStep. When the target lies in a later maze, it heads for the current maze's end cell and then returns Vector3.back to leave through the door. It does not look at whether the target maze is earlier. For from = (2, x, y) and to = (1, 3, 2), the goal becomes maze 2's end cell, so the cube runs away from the target into maze 3. goTo only fails after its presses are spent, with an Assert.Equal whose actual cell says nothing about why. With a list of waypoints that mistake gets easier to make, for example by listing cells out of order. So firstStep asserts that to.maze is not less than from.maze and names both cells in the message. I also put the same check in goThrough between consecutive waypoints. That way an out-of-order list fails before any key is pressed and before the cube has moved, instead of partway through.

Waypoints tend to be a maze's start or end cell, and tests spell these out today by reading getStartCell().X and pairing it with row 0. I add startCell(n) and endCell(n) that build those tuples. The start uses the X of getStartCell and row 0, the same shape tests already pass to goTo. The end uses getEndCell's X and Y, which is the goal firstStep itself drives to before stepping out. nextMazeStart stays as it is, since callers may rely on it.

Here is one example. The cube starts in maze 0 and a test calls goThrough(Play.endCell(0), (1, 3, 2), (2, 5, 5)). The helper first drives to maze 0's end cell, then through the door to (1, 3, 2), then on to (2, 5, 5). It returns every stop, and the last entry is (2, 5, 5). Under the present code the same test needs three goTo calls and learns none of the stops. A call of goThrough((2, 5, 5), (1, 3, 2)) now fails at once with "waypoint (1, 3, 2) lies in a maze behind (2, 5, 5)". Before, the equivalent goTo chain drove on into maze 3 and then failed on the cell comparison.

There are some edge cases. If the cube already sits on a waypoint, goTo's loop does not run, it returns an empty list, and goThrough moves on to the next cell. The stops list holds cells and not positions, so a cube that settles slightly off centre still records the cell that cell() rounds to. goThrough's first comparison is against the cube's current cell. So a first waypoint in an earlier maze is rejected too, and not only a later one that falls behind the one before it.

A test should pin down three things. Going through two cells in one maze gives a list whose last element is the final target. A cell in an earlier maze fails before the cube moves, so the cube's cell is unchanged when the assertion throws. The existing single goTo calls still pass unchanged. Comments on firstStep and goTo also have to say what they now do, since goTo now gives back its stops and firstStep now rejects earlier mazes.

@@ -57,8 +57,9 @@
 	static readonly Vector3[] sides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
 	// First step of the way from the cube's cell to the target, through the maze's open sides;
-	// a target in a later maze goes out of the end door, southward.
+	// a target in a later maze goes out of the end door, southward. A target in an earlier maze fails.
 	static Vector3 firstStep((int maze, int x, int y) from, (int maze, int x, int y) to) {
+		Assert.True(to.maze >= from.maze, "target " + to + " lies in a maze behind " + from);
 		MyMaze m = maze(from.maze);
 		(int, int) goal = to.maze == from.maze ? (to.x, to.y) : (m.getEndCell().X, m.getEndCell().Y);
 		if ((from.x, from.y) == goal) return Vector3.back;
@@ -82,13 +83,35 @@
 		return new Vector3(c.Item1 - from.x, 0, from.y - c.Item2);
 	}
 
-	// Drives the cube with arrow keys to that cell, stop by stop.
-	public static void goTo((int maze, int x, int y) target, bool inverted = true) {
+	// Drives the cube with arrow keys to that cell, stop by stop, and gives back the cells it stopped at.
+	public static List<(int maze, int x, int y)> goTo((int maze, int x, int y) target, bool inverted = true) {
+		var stops = new List<(int maze, int x, int y)>();
 		for (int presses = 0; presses < 60 && cell() != target; presses++) {
 			Driver.Key(keyFor(firstStep(cell(), target), inverted));
 			for (int i = 0; i < 180 && !stopped(); i++) Driver.Step();
+			stops.Add(cell());
 		}
 		Assert.Equal(target, cell());
+		return stops;
+	}
+
+	// Drives the cube through each cell in the given order, every one in the same or a later maze
+	// than the one before; gives back all the cells it stopped at on the way.
+	public static List<(int maze, int x, int y)> goThrough(bool inverted, params (int maze, int x, int y)[] targets) {
+		Assert.NotEmpty(targets);
+		var stops = new List<(int maze, int x, int y)>();
+		var last = cell();
+		foreach (var t in targets) {
+			Assert.True(t.maze >= last.maze, "waypoint " + t + " lies in a maze behind " + last);
+			last = t;
+		}
+		foreach (var t in targets) stops.AddRange(goTo(t, inverted));
+		return stops;
+	}
+
+	// The same with the inverted keys of every mode but MINIMAL.
+	public static List<(int maze, int x, int y)> goThrough(params (int maze, int x, int y)[] targets) {
+		return goThrough(true, targets);
 	}
 
 	// The next maze's start cell, through the current maze's end door.
@@ -96,4 +119,15 @@
 		var c = cell();
 		return (c.maze + 1, maze(c.maze).getEndCell().X, 0);
 	}
+
+	// A maze's start cell, where the cube comes in on row 0, as a waypoint.
+	public static (int maze, int x, int y) startCell(int n) {
+		return (n, maze(n).getStartCell().X, 0);
+	}
+
+	// A maze's end cell, whose door leads south into the next maze, as a waypoint.
+	public static (int maze, int x, int y) endCell(int n) {
+		MyMaze m = maze(n);
+		return (n, m.getEndCell().X, m.getEndCell().Y);
+	}
 }
